A game's selected branch changes in several ways: the user picks one, the backend sends a selection, a selected branch becomes inactive, suspended or obsolete, or a lookup falls back to the default or first branch. None of these tell anyone. Listeners only learn that the whole game was updated and cannot tell whether the selection moved. There is also no way to pick a branch by name that refuses inactive or suspended branches. The game should report every net change of its selected branch, old and new name, exactly once. It should also offer a checked way to select a branch by name.

Today the selected branch lives in the serialized private field _selectedBranchName, and four places write to it directly. The SelectedBranch setter writes it. Update writes it when the DTO carries a name. Update writes it again when nothing is selected yet and a default branch exists. TryGetSelectedBranch rewrites it whenever the stored name no longer matches a branch. Update also resets the selection through the setter when the chosen branch is unknown, inactive or suspended. The only notification the class raises is OnUpdated, at the end of Update. So a listener cannot tell a refresh that left the selection alone from one that moved it, and a change made through the setter or through the getter's fallback is never announced.

Callers build download file names, Steam app ids, log enrichment and the game path from the current branch, so they have a real interest in knowing when it moves. The cleanest remedy is one private choke point for writing the name. It compares the old value with the new one and raises a dedicated event when they differ. Every writer in the class then goes through it, so no future writer can forget to notify.

Raising the event straight from the choke point during Update would be wrong. Update may write the name two or three times in a row. It may take the DTO's name, then lose that branch as obsolete, then reset to the default. Listeners would see intermediate states, and they would see them before the fields and branch list are consistent and before OnUpdated. So while Update runs, a flag holds notifications back. Update records the name before it starts and compares it with the name at the end. It raises at most one selection event, with the net change, after OnUpdated. That ordering keeps the existing guarantee that OnUpdated comes only once everything reflects the DTO. It also means a selection listener sees a fully updated game.

The flag has to be cleared even if applying the DTO throws, for example when creating a branch through ActivatorUtilities fails. Otherwise the game would stay mute for good. Wrapping the whole body of Update in try/finally would re-indent the entire method. So I keep Update as a thin public shell. It does the name check, remembers the previous selection, sets the flag, calls a private ApplyUpdate holding the existing body in try/finally, and then raises OnUpdated and the selection event. The public signature and the exception for a mismatched name stay as they are. The constructor's call to Update works unchanged. When the body throws, neither event fires, which matches today's behaviour for OnUpdated.

I considered raising OnUpdated for a setter change instead of adding an event. That would tell listeners that everything changed when only one string did, and it would mix user actions with backend refreshes. A separate event carrying the previous and new names is more precise. Names rather than Branch instances are the right payload. The previous branch may just have been removed from the list and disposed as obsolete, and either side may be null when the game has no branches. For the delegate I declare a new handler type next to the class, since GameUpdatedEventHandler has a fixed shape that only carries the game.

There is one wrinkle in the reset path. The setter with null stores the default branch's name, and when no branch is marked default that is null. The getter's lookup then picks the first branch on its next read and stores that name. With the new event, Update would report a change to null, and a later read of SelectedBranch would report a second change to the first branch. To avoid that, the reset path calls TryGetSelectedBranch once more right after the setter, so the fallback settles inside Update and the single reported change names the branch the getter will actually return. The stored value and the getter's result are the same as before. The only difference is that the name is written during Update instead of at the first read. With no branches at all, that extra lookup just returns false and leaves null, so Update still does not throw.

Take a game with branches "live", marked default, and "beta", both active, with "beta" selected. The backend then sends "beta" as suspended and no selected name. Under the present lines the reset sets the name to "live", OnUpdated fires, and nothing says the selection moved. Under the new lines OnUpdated fires, then the selection event fires with previous "beta" and new "live". If the user later assigns SelectedBranch to the "beta" branch object, today the name silently becomes "beta". Now the event fires with "live" and "beta" at once, because no update is running.

A second case: no default branch, branches "a" (inactive) and "b", with "a" selected. Today the reset stores null, and the first later read of SelectedBranch falls back to the first branch, "a", and stores it. With the new lines the reset stores null and the settling lookup puts "a" straight back. The net change is from "a" to "a", so no event fires. The fallback's preference for the first branch even when it is inactive is existing behaviour, and I keep it as it is.

The setter does not check anything. It stores whatever name it gets, including the name of an inactive or suspended branch, or of a branch from another game that the getter would then quietly replace. I keep it as it is because callers rely on it. Instead I add a public TrySelectBranch(string). It looks the name up with the same ordinal comparison that the other branch lookups in the class use. It accepts the branch only if it is present, active and not suspended, and returns false otherwise, leaving the selection untouched. The active-and-not-suspended rule already exists inline in Update's reset condition, so I move it into one static IsSelectable and use it there and in TrySelectBranch. Update's reset condition keeps exactly the same meaning. Next to Branches I also expose SelectableBranches, a snapshot of the branches that pass this rule, so a picker can offer only choices that TrySelectBranch will accept.

TryGetSelectedBranch now writes through the choke point as well, so a read of SelectedBranch outside Update can raise the event. That happens only when the stored name has stopped matching any branch, or when it is null and no branch is marked default. I note this in the getter's comment and in the method's summary. Re-entrancy is safe. By the time a handler runs, the field already holds the new name. A handler that reads SelectedBranch finds that name and, when it names an existing branch, does not trigger a second change.

JSON serialization is untouched. The new flag is a plain field without JsonProperty, and the class is opt-in, so nothing new is saved and "selectedBranch" keeps its format. Dispose clears the new event's subscribers after disposing the branches, so a disposed game stops calling back into listeners that may already be gone. OnUpdated and the license handlers stay as they are.

A test should pin down several things. Assigning SelectedBranch to a different branch raises the event once with both names, and assigning the current branch raises nothing. An Update that both takes a DTO name and then resets it raises one event, after OnUpdated, with only the net change. An Update that leaves the selection alone raises no selection event. TrySelectBranch returns false for an unknown, inactive or suspended name and keeps the old selection. An exception thrown while applying a DTO leaves notifications working for the next setter call. With no default branch, a reset reports the first branch rather than null.

@@ -8,6 +8,11 @@
 
 namespace Eft.Launcher.Services.SettingsService
 {
+    /// <summary>
+    /// Handles a change of the selected branch of a game. Either name may be null when the game has no branches.
+    /// </summary>
+    public delegate void SelectedBranchChangedEventHandler(Game game, string previousBranchName, string newBranchName);
+
     /// <summary>
     /// Opt-in: only members marked JsonProperty are serialized, so Path, ShortName, IsGameAvailable
     /// and SteamAppId are rebuilt rather than saved.
@@ -25,6 +30,13 @@
         public event GameUpdatedEventHandler OnUpdated;
 
         /// <summary>
+        /// Raised whenever the name of the selected branch changes, whether the change comes from the user,
+        /// from the backend or from a fallback after the previous selection became unusable.
+        /// While Update runs the event is held back and raised at most once, with the net change, after OnUpdated.
+        /// </summary>
+        public event SelectedBranchChangedEventHandler OnSelectedBranchChanged;
+
+        /// <summary>
         /// This compares references, since no == operator is defined here; a different instance
         /// with the same name does not count as selected.
         /// </summary>
@@ -113,17 +125,27 @@
 
         public IReadOnlyCollection<Branch> Branches => _branches;
 
+        /// <summary>
+        /// Snapshot of the branches that TrySelectBranch accepts: active ones the user is not suspended from.
+        /// </summary>
+        public IReadOnlyCollection<Branch> SelectableBranches => _branches.Where(IsSelectable).ToList();
+
         [Tag(nameof(TagAttribute.ForGUI),
              nameof(TagAttribute.ForSave))]
         [JsonProperty("selectedBranch")]
         private string _selectedBranchName;
 
+        /// <summary>
+        /// Set while Update applies a DTO; selection changes made meanwhile are reported once at its end.
+        /// </summary>
+        private bool _isUpdating;
+
         public Branch SelectedBranch
         {
             get
             {
                 // This fails only when there are no branches at all; the lookup may also rewrite
-                // the stored selection.
+                // the stored selection, which raises OnSelectedBranchChanged.
                 if (!TryGetSelectedBranch(out Branch b))
                 {
                     throw new InvalidOperationException("Unknown branch - launcher could not fetch info about available branches.");
@@ -132,7 +154,8 @@
                 return b;
             }
             // Null falls back to the default branch; with none marked default, the getter's lookup takes the first.
-            set => _selectedBranchName = value?.Name ?? _branches.FirstOrDefault(b => b.IsDefault)?.Name;
+            // The branch is not checked here; TrySelectBranch refuses inactive or suspended branches.
+            set => ChangeSelectedBranchName(value?.Name ?? _branches.FirstOrDefault(b => b.IsDefault)?.Name);
         }
 
         private readonly ISettingsService _settingsService;
@@ -189,6 +212,31 @@
                 throw new InvalidOperationException("You can't update game with different name");
             }
 
+            var previousBranchName = _selectedBranchName;
+
+            // The flag is cleared even if applying fails, so later selection changes are still reported.
+            _isUpdating = true;
+            try
+            {
+                ApplyUpdate(gameDto, out obsoleteBranches);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            // Raised only after all fields and branches reflect the DTO.
+            OnUpdated?.Invoke(this);
+
+            // Intermediate selections made while applying the DTO are not reported; only the net change is.
+            if (previousBranchName != _selectedBranchName)
+            {
+                OnSelectedBranchChanged?.Invoke(this, previousBranchName, _selectedBranchName);
+            }
+        }
+
+        private void ApplyUpdate(PriteRix.Services.BackendService.GameDto gameDto, out IReadOnlyCollection<Branch> obsoleteBranches)
+        {
             var isDefaultGame = gameDto.Name == DefaultGameName;
 
             // For example, "eft_arena" gives Path "data/games/eft_arena/<game executable>", ShortName "ARENA" and
@@ -200,7 +248,7 @@
             // A null in the DTO keeps the locally saved selection instead of clearing it.
             if (gameDto.SelectedBranchName != null)
             {
-                _selectedBranchName = gameDto.SelectedBranchName;
+                ChangeSelectedBranchName(gameDto.SelectedBranchName);
             }
 
             IsGameAvailable = gameDto.IsGameAvailable;
@@ -218,7 +266,7 @@
             {
                 // If the backend marks no default branch, this stays null and TryGetSelectedBranch
                 // later falls back to the first branch.
-                _selectedBranchName = gameDto.Branches.FirstOrDefault(b => b.IsDefault)?.Name;
+                ChangeSelectedBranchName(gameDto.Branches.FirstOrDefault(b => b.IsDefault)?.Name);
             }
 
             foreach (var bDto in gameDto.Branches)
@@ -252,13 +300,13 @@
 
             // An unknown, inactive or suspended selection resets to the default branch (or the first).
             // With no branches at all, the getter throws.
-            if (!TryGetSelectedBranch(out Branch selectedBranch) || !selectedBranch.IsActive || selectedBranch.BranchParticipationStatus == BranchParticipationStatus.Suspended)
+            if (!TryGetSelectedBranch(out Branch selectedBranch) || !IsSelectable(selectedBranch))
             {
                 SelectedBranch = null;
-            }
-
-            // Raised only after all fields and branches reflect the DTO.
-            OnUpdated?.Invoke(this);
+
+                // Settle the fallback now, so Update reports the branch the getter will return rather than null.
+                TryGetSelectedBranch(out _);
+            }
         }
 
         private int? ResolveSteamAppId()
@@ -274,7 +322,8 @@
 
         /// <summary>
         /// Lookup order is the named branch, then the default branch, then the first branch. Any
-        /// fallback is stored as the new selection. Returns false only when the list is empty.
+        /// fallback is stored as the new selection and reported through OnSelectedBranchChanged, unless Update
+        /// is running. Returns false only when the list is empty.
         /// </summary>
         public bool TryGetSelectedBranch(out Branch branch)
         {
@@ -285,10 +334,51 @@
             if (branch == null)
             {
                 branch = _branches.FirstOrDefault(b => b.IsDefault) ?? _branches.FirstOrDefault();
-                _selectedBranchName = branch?.Name;
+                ChangeSelectedBranchName(branch?.Name);
             }
 
             return branch != null;
+        }
+
+        /// <summary>
+        /// Selects the branch with the given name if it belongs to this game, is active and is not suspended.
+        /// Returns false and keeps the current selection otherwise.
+        /// </summary>
+        public bool TrySelectBranch(string branchName)
+        {
+            var branch = _branches.FirstOrDefault(b => b.Name == branchName);
+            if (branch == null || !IsSelectable(branch))
+            {
+                return false;
+            }
+
+            ChangeSelectedBranchName(branch.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// A branch can stay or become selected only while it is active and the user's participation is not suspended.
+        /// </summary>
+        private static bool IsSelectable(Branch branch)
+        {
+            return branch.IsActive && branch.BranchParticipationStatus != BranchParticipationStatus.Suspended;
+        }
+
+        /// <summary>
+        /// Single place that changes the selected branch name. Outside Update the change is reported at once;
+        /// during Update it is reported by Update itself, after OnUpdated.
+        /// </summary>
+        private void ChangeSelectedBranchName(string branchName)
+        {
+            var previousBranchName = _selectedBranchName;
+            _selectedBranchName = branchName;
+
+            if (_isUpdating || previousBranchName == branchName)
+            {
+                return;
+            }
+
+            OnSelectedBranchChanged?.Invoke(this, previousBranchName, branchName);
         }
 
         public void Dispose()
@@ -298,6 +388,9 @@
             {
                 branch.Dispose();
             }
+
+            // A disposed game reports no further selection changes.
+            OnSelectedBranchChanged = null;
         }
 
         public bool Equals(Game other)
